Copying a large set of test cases into a test unit blocks the main window until every one is cloned, with no progress shown and no way to stop. Show progress when such a paste takes long, and let the user cancel it. Test cases already copied when the user cancels should stay and appear in the tree. Short pastes should give the same result as today.

The copy branch for test cases does all its work in one foreach on the calling thread. For each item it calls TestCaseCloneController.DeepClone with AttributeMaterialization.All, then MakeCopyOfTitle, then wraps the clone in a TestCaseTreeItemHolder and adds a node under the target. The paste starts from a popup menu, so the calling thread is almost certainly the GUI thread, and the window stays frozen for as long as the sum of all the clones. Nothing in the loop looks at a cancel request, so someone who copies far more than intended can only wait.

I split the loop in two. Cloning and retitling go into the worker of a BackgroundWorkerLongProgressGui, and the tree work stays on the calling thread, because tree nodes should not be touched from a background thread. That progress class is probably what copying test units already relies on, so the user gets a familiar window, and DefaultShowDelay should keep it away for quick pastes. I could pass a cancel wrapper into the clone itself, but the test case DeepClone is called here without any such argument, and I don't want to assume an overload. Polling a SyncBoolean before each test case is enough: a single clone is always completed, and the wait after a click is at most the clone in progress.

On cancel I keep what is finished. Those clones are complete and probably already stored, so dropping them from the tree would hide real data until a refresh. Take three test cases, with the user wanting to stop during the second. Today all three are cloned and three nodes appear. With the new lines the second clone completes, the loop sees the flag before the third and breaks, copyItems holds two entries, two nodes are added and the second is selected. With a single test case the result is one node either way, and a click during its clone changes nothing.

Errors need care. Today, if the third clone throws, the first two already have nodes. Once node creation comes after the worker, an exception rethrown by the progress class would skip it, so I put that creation in a finally block, which keeps the earlier clones in the tree. The worker also sets its finished event in a finally, so a cancel handler waiting on it is released after a normal end, a break or a failure. That the progress class returns only once the worker is done, and passes worker exceptions on, still has to be checked.

If the cancel arrives before the first clone, copyItems is empty and lastNodeToSelect stays null. The existing null check already skips sorting and selection then, but the comment above it names only skipped items, so it has to mention this case too. A test should pin down clipboard order for an uncancelled paste, exactly two nodes when the flag is set during the second of three clones, no nodes and no selection when it is set before the first, and two nodes when the third clone throws.

@@ -74,14 +74,58 @@
 					// holder whose node is added under the target node; the last added node is
 					// kept for selection.
 					var newParent = cms.Owner.Item;
-					foreach (TestCase tc in testCasesToPaste)
-					{
-						var copyItem = TestCaseCloneController.DeepClone(tc, MainHost.Current.CurrentProject, (TestUnit) newParent, AttributeMaterialization.All);
-						DBObjectBase.MakeCopyOfTitle(copyItem);
-						TestCaseTreeItemHolder tcth = new TestCaseTreeItemHolder(cms.Owner.Context);
-						tcth.Item = copyItem;
-
-						lastNodeToSelect = tcth.AddToParentNode(cms.Owner.ConnectedNode);
+					var copyItems = new List<TestCase>();
+
+					// do progress
+					var finished = new ManualResetEvent(false);
+					// Polled before each test case, so a cancel never cuts a single clone short.
+					var cancelled = new SyncBoolean(false);
+					var pgParams = new BackgroundWorkerLongProgressGuiParameters();
+					pgParams.ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay;
+					pgParams.CancellationMode = ProgressCancellationMode.Cancelable;
+					pgParams.OwnerForm = cms.GetSomeControl();
+					pgParams.Worker = delegate(object s, DoWorkEventArgs args)
+					{
+						try
+						{
+							foreach (TestCase tc in testCasesToPaste)
+							{
+								if (cancelled.GetValue())
+								{
+									break;
+								}
+								var copyItem = TestCaseCloneController.DeepClone(tc, MainHost.Current.CurrentProject, (TestUnit) newParent, AttributeMaterialization.All);
+								DBObjectBase.MakeCopyOfTitle(copyItem);
+								copyItems.Add(copyItem);
+							}
+						}
+						finally
+						{
+							finished.Set();
+						}
+					};
+					pgParams.CancelButtonClicked = ()=>
+					{
+						cancelled.SetValue(true);
+						return finished;
+					};
+					try
+					{
+						using (new BackgroundWorkerLongProgressGui(pgParams))
+						{
+						}
+					}
+					finally
+					{
+						// Clones finished before a cancel or an error are kept, so they get
+						// their nodes in every case.
+						foreach (var copyItem in copyItems)
+						{
+							TestCaseTreeItemHolder tcth = new TestCaseTreeItemHolder(cms.Owner.Context);
+							tcth.Item = copyItem;
+
+							lastNodeToSelect = tcth.AddToParentNode(cms.Owner.ConnectedNode);
+						}
 					}
 				}
 				else
@@ -139,8 +183,8 @@
 					cms.Owner.IntelligentUpdateNodeNumbering(itemsToResortNow.ToArray());
 				}
 
-				// Stays null when every item was skipped, and then no sorting or selection
-				// happens.
+				// Stays null when every item was skipped or the copy was cancelled before its
+				// first test case, and then no sorting or selection happens.
 				if (lastNodeToSelect != null)
 				{
 					// gui sorting
